The QMB list window never says how full the list is. In the 5-channel list, registered entries from the sixth on are hidden without a word, yet the next deletion takes them out together with the marked ones. An operator cannot know this beforehand.

Show in the title bar how many entries are registered out of the current capacity, how many are marked for deletion and how many registered ones are hidden. Leave the marked and hidden figures out at zero. The text should change colour when deleting now would also drop hidden entries. Button, beep and deletion behaviour stays unchanged.

The window's title bar is a static picture today. The constructor gives Title its size and its BackgroundImage, and nothing in the lines that later repaint the window touches Title. Everything an operator learns about the list comes from the buttons, and a button can only speak for its own entry.

That is thin for a list with two sizes. The comment on the delete handler states the awkward part plainly: in 5-channel mode the hidden items from 5 up are marked invalid and unchecked before the chosen ones are deleted. So one mark on a visible entry also costs whatever is registered behind the short list. That rule seems deliberate and I leave it alone. What is missing is any sign on screen that hidden entries exist before the delete button is pressed.

Three figures cover it: registered entries within the current capacity, entries marked for deletion, and registered entries beyond the capacity. I take MaxCount as the boundary between visible and hidden instead of IsDisplayed, because the delete handler's comment says that it looks for a checked item among the first MaxCount. The figures should follow the same limit that decides whether a deletion goes ahead.

For marked entries I count Checked inside that limit and do not also require IsValidData. The click handler only flips Checked on an entry that is both displayed and valid, so in ordinary use the two counts agree. If they ever differ, a figure that matches what the delete check looks at is more use than a tidier one. An entry marked in the long list and then hidden by switching to the short one is therefore not reported as marked. If it holds valid data, it is reported as hidden.

Counting starts at index 0 and goes on until GetItem returns null. I do not want to hard-code ten here: the end of the list is the collection's business, and a list with fewer items than the capacity simply ends the loop early. An empty list gives zero for all three figures.

The main design choice is where the figures live. I could keep counters and adjust them on every click, addition and deletion, but QmbList is a public field, and QmbStatus reads items through it by index. Other code can therefore reach the same collection, and stored counters could drift from it. Working the figures out when the title bar is painted leaves no second copy of the truth, and a walk over a handful of items costs next to nothing.

For drawing, I could compose the text into the background bitmap, but each change would then need a clean copy of the bar to draw on and a new image to assign and dispose. A handler on Title's Paint event avoids that, since the background is painted first and the text goes on top. It relies on WellavioPanel raising Paint like an ordinary panel. It probably does, given that it is sized, placed and given a BackgroundImage like one, but that is worth confirming on screen.

The text goes between the picture's own lettering and the close button, aligned to the right. The area starts at x = 419, which leaves ten pixels after lettering that begins at 289 and is 120 wide, and it ends six pixels before the left edge of Close_Button. Deriving the right end from the button means that a wider button image will not collide with the text. The constructor attaches the handler before it assigns Close_Button, which is harmless because painting cannot happen until the window has been built and shown.

Then the bar has to be repainted whenever the figures can change. RefreshQmbList is the natural place, as it already means "show the current data again". ClearQmbListButton has exactly the same loop in its body, so I let it call RefreshQmbList and both paths bring the title bar along. For the buttons the result is the same, since each of them is still refreshed once, in the same order.

Three paths do not go through that method. A click on an entry refreshes only its own control, so it needs its own Title.Invalidate. SetButton draws a single button after SetParameter, so it invalidates the bar as well. InitialSetting reaches SetButton for each item, but with an empty list its loop ends before any button is drawn, so it invalidates once more after the loop. Repeated Invalidate calls before the next paint merge into one, so the overlap costs nothing.

Take a 10-channel list with valid data at indexes 0 to 6 and nothing marked, assuming MaxCount is 10 there and 5 in the short list. Under the present lines the title bar looks the same before and after switching to five channels, and indexes 5 and 6 just vanish from view. Under the new lines it reads "QMB 7/10" before the switch and "QMB 5/5  HIDDEN 2" after it.

Now mark the entry at index 2 in that short list. Today its button repaints and that is all. With the change the bar reads "QMB 5/5  DEL 1  HIDDEN 2" and turns from white to orange, because both the marked and the hidden figures are above zero. Once the deletion has run, the hidden entries are invalid, so HIDDEN disappears; if Delete also clears the mark, which still has to be checked, the text is white again and reads "QMB 4/5".

I keep the orange for that combination only. Hidden entries alone put nothing at risk until something is marked, and marks without hidden entries are an ordinary deletion. A confirmation dialog would be stronger, but it would change how the delete button behaves, whereas a count informs without adding a step. The font is created and disposed inside the paint handler, so the window has no extra resource to release.

A test should pin down the counting above all: an empty list, a list exactly at capacity, valid items just past MaxCount, and a marked item that falls on the hidden side after a switch. The text deserves cases with and without each optional part. On the window itself I would check that the bar follows a click, a switch of list type, an addition and a deletion, and that the longest text stays clear of both the lettering and the close button.

@@ -4,7 +4,8 @@
  * (Checked, IsDisplayed, IsValidData), repaints the buttons, and reports changes through
  * ChangeQmbListCh and DeleteQmbList. The public mouse handlers act only on left clicks, and each
  * accepted click ends in a normal or error beep. InitialSetting pushes the list's first ten items
- * onto the buttons.
+ * onto the buttons. The title bar carries a count of the registered, marked and hidden entries,
+ * worked out from QmbList each time the bar is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private const int BASE_WIDTH = 774 ;
         private const int BASE_HEIGHT = 196;
 
+        // The lettering on the title bar starts at x = 289 and is 120 pixels wide, so the count
+        // begins 10 pixels after it and ends COUNT_MARGIN pixels before the close button.
+        private const int COUNT_START_X = 419;
+        private const int COUNT_MARGIN = 6;
+        private const float COUNT_FONT_SIZE = 11F;
+
+        private const string COUNT_USED_FORMAT = "QMB {0}/{1}";
+        private const string COUNT_MARKED_FORMAT = "  DEL {0}";
+        private const string COUNT_HIDDEN_FORMAT = "  HIDDEN {0}";
+
         public int Ch { get => _ch; set => _ch = value; }
         public int ch { get; set; }
 
@@ -71,6 +82,9 @@
             Title.Location = new Point(4, 4);
             Title.Size = TitleBar.Size;
             Title.BackgroundImage = TitleBar;
+            // The count changes with the list, so it is painted over the bar and not drawn into
+            // the image.
+            Title.Paint += DrawQmbCount;
 
             Close_Button = QmbButtons.Close_Button;
             Close_Button.Location = new Point(Title.Width - QmbButtons.Close_Button.Width - 1, 1);
@@ -123,6 +137,9 @@
 
                 SetButton(item);
             }
+
+            // Needed on its own: with an empty list the loop ends before SetButton is called.
+            Title.Invalidate();
         }
 
         /// <summary>
@@ -142,6 +159,7 @@
 
             QmbListButton[target].SetParameter(item);
             QmbListButton[target].DoDraw();
+            Title.Invalidate();
         }
 
         /// <summary>
@@ -149,14 +167,16 @@
         /// </summary>
         public void ClearQmbListButton()
         {
-            foreach (QmbControl item in QmbListButton)
-            {
-                item.Refresh();
-            }
-        }
-
+            RefreshQmbList();
+        }
+
+        /// <summary>
+        /// Repaints every button and the count in the title bar from the current data.
+        /// </summary>
         public void RefreshQmbList()
         {
+            Title.Invalidate();
+
             foreach (QmbControl item in QmbListButton)
             {
                 item.Refresh();
@@ -180,6 +200,7 @@
             {
                 qmbControl.Data.Checked = !qmbControl.Data.Checked;
                 qmbControl.Refresh();
+                Title.Invalidate();
                 BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
             }
             else
@@ -227,6 +248,93 @@
             {
                 item.IsDisplayed = (QmbList.QmbListType == QmbConst.QmbListType.QMB_LIST_10CH);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries for the title bar, up to the first null from GetItem. The limit
+        /// between visible and hidden is MaxCount, the same one that DeleteCh works with.
+        /// </summary>
+        /// <param name="used">Valid items among the first MaxCount.</param>
+        /// <param name="marked">Checked items among the first MaxCount.</param>
+        /// <param name="hidden">Valid items from MaxCount up.</param>
+        private void CountQmbItems(out int used, out int marked, out int hidden)
+        {
+            used = 0;
+            marked = 0;
+            hidden = 0;
+
+            int i = 0;
+            QmbDataItem item;
+
+            while ((item = QmbList.GetItem(i)) != null)
+            {
+                if (i < QmbList.MaxCount)
+                {
+                    if (item.IsValidData)
+                    {
+                        used++;
+                    }
+
+                    if (item.Checked)
+                    {
+                        marked++;
+                    }
+                }
+                else if (item.IsValidData)
+                {
+                    hidden++;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "QMB 5/5  DEL 1  HIDDEN 2". The marked and hidden parts are left
+        /// out while their figure is zero.
+        /// </summary>
+        private string GetCountText(int used, int marked, int hidden)
+        {
+            string text = string.Format(COUNT_USED_FORMAT, used, QmbList.MaxCount);
+
+            if (marked > 0)
+            {
+                text += string.Format(COUNT_MARKED_FORMAT, marked);
+            }
+
+            if (hidden > 0)
+            {
+                text += string.Format(COUNT_HIDDEN_FORMAT, hidden);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Paints the count right-aligned in front of the close button. It is orange while a
+        /// deletion would also drop hidden entries, and white otherwise.
+        /// </summary>
+        private void DrawQmbCount(object so, PaintEventArgs ea)
+        {
+            int used;
+            int marked;
+            int hidden;
+            CountQmbItems(out used, out marked, out hidden);
+
+            System.Drawing.Color countColor = (marked > 0 && hidden > 0)
+                                            ? System.Drawing.Color.Orange
+                                            : System.Drawing.Color.White;
+
+            Rectangle area = new Rectangle(COUNT_START_X
+                                         , 0
+                                         , Close_Button.Left - COUNT_MARGIN - COUNT_START_X
+                                         , Title.Height);
+
+            using (Font countFont = new Font(Title.Font.FontFamily, COUNT_FONT_SIZE, GraphicsUnit.Pixel))
+            {
+                TextRenderer.DrawText(ea.Graphics, GetCountText(used, marked, hidden), countFont, area, countColor
+                                    , TextFormatFlags.Right | TextFormatFlags.VerticalCenter
+                                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             }
         }
 
